Setting a 3D chart area's inclination or rotation to the angle it already has still makes the whole chart redraw, which is wasteful when angles are applied repeatedly. Setting an unchanged angle should cause no redraw; a changed angle should behave as today.

SetArea3DInclination and SetArea3DRotation cast the style and assign the property unconditionally. As I understand the charting library, those property setters store the number and invalidate the chart without first checking whether it differs. A 3D scene is costly to draw, and the angles are the values most likely to be applied over and over, for instance when a view is turned step by step or a screen reapplies its settings. How often callers really do that still has to be checked, but the wasted work in each redundant call is real.

I compare with the current value inside these two helpers and assign only on a difference. Doing it here means callers need not each remember to check. I leave SetArea3DClustered, SetArea3DPointGapDepth and SetArea3DWallWidth alone, since they look like values chosen once during setup. I also prefer a plain comparison to remembering the last angle separately: the style object already holds the truth, even when something else has changed it.

Take a style whose Rotation is 30. Today a call with 30 assigns 30 again and invalidates the chart; with the comparison it reads 30, finds it equal and returns. A call with 40 assigns 40 and redraws both before and after. An out-of-range angle such as 500 can never equal a stored valid one, so it still reaches the property and is rejected there. A wrong type still fails at the cast, and a null style still fails at the member access, now on the read.

The one visible difference is that repeating an angle no longer works as a way to force a repaint; a caller wanting that should invalidate the chart itself. The header comment calls these one-line helpers that simply set a property, so it needs adjusting too. A test should count the chart's Invalidated events: none for an equal angle, at least one for a new angle, with the new value readable afterwards, for both helpers.

@@ -1,6 +1,7 @@
 /*
- * Static one-line helpers that take controls and grid or chart parts typed as object. Each casts
- * its argument to the WinForms or charting type it needs, then sets one property, adds one
+ * Static helpers, nearly all one line, that take controls and grid or chart parts typed as object.
+ * Each casts its argument to the WinForms or charting type it needs, then sets one property (the
+ * inclination and rotation setters for 3D areas only when the value differs), adds one
  * handler, or returns one member. The getters return parts that other helpers here accept: the row
  * from GetRowTemplate fits SetRowHeight, the style from GetBandDefaultCellStyle fits the
  * cell-style setters, the results of GetAxisX and GetAxisY fit the axis setters, and the position
@@ -413,9 +414,16 @@
             return ((ChartArea)area).Area3DStyle;
         }
 
+        /// <summary>
+        /// Skips an equal angle, because the charting property redraws the whole chart even then.
+        /// </summary>
         internal static void SetArea3DInclination(object style, int value)
         {
-            ((ChartArea3DStyle)style).Inclination = value;
+            ChartArea3DStyle area3DStyle = (ChartArea3DStyle)style;
+            if (area3DStyle.Inclination != value)
+            {
+                area3DStyle.Inclination = value;
+            }
         }
 
         internal static void SetArea3DClustered(object style, bool value)
@@ -438,9 +446,16 @@
             ((ChartArea3DStyle)style).PointGapDepth = value;
         }
 
+        /// <summary>
+        /// Skips an equal angle for the same reason as SetArea3DInclination.
+        /// </summary>
         internal static void SetArea3DRotation(object style, int value)
         {
-            ((ChartArea3DStyle)style).Rotation = value;
+            ChartArea3DStyle area3DStyle = (ChartArea3DStyle)style;
+            if (area3DStyle.Rotation != value)
+            {
+                area3DStyle.Rotation = value;
+            }
         }
 
         internal static void SetArea3DWallWidth(object style, int value)
